The stored user settings remember whether the left and right panes are collapsed, but not how wide the user made them, so a resized pane cannot be restored after a restart. The settings should hold each pane's width, and existing profiles should keep the standard layout.

For the side panes, the settings interface holds only two booleans, IsLeftPaneCollapsed and IsRightPaneCollapsed. The comment above IsThumbnailsViewExpanded says that panel state is stored so it is the same after a restart, which promises more than that: a collapsed flag says nothing about size. If a user drags the left pane to 320, the most that can be saved today is IsLeftPaneCollapsed as false, and the 320 has no place to go.

I want one double per pane, declared beside its collapsed flag. Storing a width of 0 for a collapsed pane and dropping the booleans would be more compact, but it would lose the width to return to when the pane is expanded again, and it would break the meaning of flags that are already saved. Keeping the width independent of the flag means that a pane saved as collapsed with a width of 320 can reopen at 320.

I leave out a DefaultValue attribute, because any number I chose would be a guess about the layout. Without one, a profile that has never stored a width reads 0, and I document 0 as meaning the standard width. Code that applies the setting therefore has to test for 0 before using it, or the pane would vanish. The two panes need separate values, since they can be resized separately. I also narrow the panel comment to the expanded state of the views and point it to the two widths.

IApplicationSettingsImpl implements this interface, so it must gain both properties as well. It is probably generated from the interface and picks them up on regeneration, but that has to be checked in the build. A test should pin down that both widths read 0 on an empty store, that 320 on the left reads back as 320 while the right stays 0, and that setting a width leaves the collapsed flags alone. The code that resizes the panes still has to read and write these values.

@@ -22,7 +22,8 @@
         bool PerformRevocationChecks { get; set; }
 
         /// <summary>
-        /// Panel state is stored so it is the same after a restart.
+        /// The expanded state of the views is stored so it is the same after a restart.
+        /// Pane widths are kept in <see cref="LeftPaneWidth"/> and <see cref="RightPaneWidth"/>.
         /// </summary>
         [DefaultValue(true)]
         bool IsThumbnailsViewExpanded { get; set; }
@@ -188,7 +189,25 @@
         string PinnedHomeScreenFeatures { get; set; }
         bool OnboardingStarted { get; set; }
         bool IsLeftPaneCollapsed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the left pane when it is not collapsed.
+        /// </summary>
+        /// <value>
+        /// The width in device-independent pixels; 0 until set, which means the standard width.
+        /// </value>
+        double LeftPaneWidth { get; set; }
+
         bool IsRightPaneCollapsed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the right pane when it is not collapsed.
+        /// </summary>
+        /// <value>
+        /// The width in device-independent pixels; 0 until set, which means the standard width.
+        /// </value>
+        double RightPaneWidth { get; set; }
+
         bool IsAlignmentGuidesOn { get; set; }
     }
 }
